When a configuration migration fails partway, the steps that already ran stay in effect while the stored schema number is still the old one. The next run would start from that number over half-migrated settings. A step should optionally be able to say how it is undone. If a step or the final persisting fails, the steps begun, including the interrupted one, should be undone newest first, stopping at the first that cannot be undone. The original exception should still surface; if undoing fails too, both failures must be reported. Existing three-argument steps must behave as today.

Run takes the backup, calls Apply on each selected step in order, and then calls persist with the target number. Nothing guards that sequence. If any Apply throws, the exception leaves Run at once, the later steps and persist are skipped, and whatever the earlier steps did remains done. The comment above backup says as much: the only safety net is that the backup has already been taken.

That leaves the data and the schema number disagreeing. The number is written only at the very end, so after a failure it still names the old schema, while the settings have partly moved on. Each step is written to start from its From shape, and a second attempt would hand the first step data that it has already changed. A step that renames a key or rescales a value is probably not safe to run twice, so a single failure can turn into wrong values later on.

Take a migration from 3 to 5 where the step from 3 to 4 doubles a stored delay of 10 and the step from 4 to 5 throws. Under the present lines backup runs, the delay becomes 20, the second step throws, and persist is never called. The number stays 3 and the delay stays 20. If that state gets saved, the next run doubles it again to 40. With the new behaviour, and a Revert on both steps, the step from 4 to 5 is reverted, then the step from 3 to 4 halves the delay back to 10, and the same exception reaches the caller. Number and data agree again.

The code itself suggests another way: call something that restores the backup. But backup is a bare Action, so Run does not know where the copy went or how to read it back, and it would need a further callback that every caller has to get right. It would also have to bring live in-memory settings back in line with the file, which this class knows nothing about. The step is the one place that knows exactly what it changed, so the way back belongs next to Apply. The backup stays what it is, the last resort.

The interrupted step needs a decision. If only finished steps were undone, a step that wrote two values and failed on the third would keep those two, which is the very problem again. So I count a step as begun before its Apply runs and include it in the unwinding. The price is a contract: Revert has to cope with an Apply that stopped halfway. I put that on the property, because whoever writes a step has to know it.

Revert is optional, so a chain can be mixed. Suppose the step from 3 to 4 has none and the step from 4 to 5 has one and throws. The unwinding reverts the second step and stops, leaving the data in the shape of schema 4. Skipping over a step without a Revert and carrying on with older ones would run them against data in a shape they were not written for, which is worse than stopping. If the interrupted step itself has no Revert, nothing is undone at all, which is exactly what happens today.

A failing persist belongs in the same guarded block. By then every step has been applied but the number has presumably not been stored, so all of them are undone from the newest back. A persist callback that manages to store the number and then throws would end up with the new number over old data; whether the existing callback can do that still has to be checked. The backup call stays outside the block, since nothing has been applied when it fails.

For errors, a plain rethrow keeps the original exception and its stack trace, so callers that catch a specific type from a step see no difference. Only when a Revert throws as well do I raise an AggregateException holding the first failure and the revert failure, in that order. Dropping either one would hide why the settings are in an odd state. The new constructor parameter comes last and defaults to null, so the configuration code that builds its steps with three arguments and an empty action keeps compiling and takes the path where nothing is undone.

Tests should record the calls. A failure in the second of three steps should give backup, both applies, then the two reverts in reverse order, with no persist and the third step untouched. Further cases are a throwing persist that reverts everything, a missing Revert that stops the unwinding, a throwing Revert that yields both exceptions, and a successful run that calls no Revert at all.

@@ -3,7 +3,8 @@
  * number to a newer one. A local scope is always editable, while a server-authoritative scope
  * needs both a ready authority and an admin session. Migration first picks exactly one single-step
  * migration for each version between current and target, and only then backs up, applies the steps
- * in order and persists the target number.
+ * in order and persists the target number. When a step or the persisting fails, the steps begun so
+ * far are undone, newest first, until one of them offers no way back.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +24,11 @@
     public int From { get; }
     public int To { get; }
     public Action Apply { get; }
-    public MigrationStep(int from, int to, Action apply)
+    /// <summary>
+    /// Undoes Apply, also when Apply stopped halfway. Null when the step cannot be undone.
+    /// </summary>
+    public Action Revert { get; }
+    public MigrationStep(int from, int to, Action apply, Action revert = null)
     {
         // A step must go up by exactly one, so 3 to 4 is accepted while 3 to 5 or 4 to 3 throws.
         if (from < 0 || to != from + 1)
@@ -33,10 +38,14 @@
         From = from;
         To = to;
         Apply = apply ?? throw new ArgumentNullException(nameof(apply));
+        Revert = revert;
     }
 }
 public static class ConfigMigration
 {
+    /// <summary>
+    /// Migrates from current to target, or undoes what it can and lets the failure through.
+    /// </summary>
     public static void Run(int current, int target, IReadOnlyList<MigrationStep> steps, Action backup, Action<int> persist)
     {
         if (current < 0 || target < 0)
@@ -64,13 +73,40 @@
         {
             return;
         }
-        // If a step throws, the remaining steps and persist are not run, and the backup has
-        // already been taken.
+        // If a step throws, the remaining steps and persist are not run. The backup has already
+        // been taken by then, and stays the way back for steps that cannot be undone.
         backup();
-        foreach (MigrationStep step in selected)
+        int begun = 0;
+        try
         {
-            step.Apply();
+            foreach (MigrationStep step in selected)
+            {
+                // Counted before it runs, so that a step which stops halfway is undone as well.
+                begun++;
+                step.Apply();
+            }
+            persist(target);
         }
-        persist(target);
+        catch (Exception failure)
+        {
+            Unwind(selected, begun, failure);
+            throw;
+        }
+    }
+    // Stops at the first step without Revert, since older steps expect the data in the shape
+    // that existed before that step ran.
+    private static void Unwind(List<MigrationStep> selected, int begun, Exception failure)
+    {
+        for (int index = begun - 1; index >= 0 && selected[index].Revert != null; index--)
+        {
+            try
+            {
+                selected[index].Revert();
+            }
+            catch (Exception revertFailure)
+            {
+                throw new AggregateException("Migration failed and could not be undone.", failure, revertFailure);
+            }
+        }
     }
 }
